Uploading a river's flow grid fails silently. When the directions are missing, too few, or the grid size is not positive, the call simply returns and any earlier texture stays in use. Grids that are too long, a cell size that is not positive, and NaN or infinite directions go through without a word. Wrong water is then hard to trace. We want a console warning that says what is wrong with the upload and whether it was skipped, without repeating for the same problem on every call. A missing grid before any texture exists should stay quiet. What gets drawn must not change.

Upload opens with one condition that covers a null array, a width or height of zero or less, and an array shorter than width times height, and all of them end in a bare return. Nothing is thrown or logged, and Texture and Rect keep whatever they held. The renderer pushes Flow.Texture when there is one and a black texture otherwise, and it pushes Flow.Rect alongside. So a refused upload shows up either as water with no flow or as the flow of an earlier grid, and neither points back to the refused call.

The accepted path has quieter gaps. The comment above the method says dir must be the map's own grid, but the condition only catches arrays that are too short. An array that is too long passes, and the loop reads just its first pix.Length entries, so the rows are probably shifted against the terrain. A cell size of zero turns both scale components of Rect into infinity. A direction with a NaN or infinite component has no meaningful unit vector, yet it goes to Texel like any other.

I want to report these cases, not start refusing them. Turning the condition into an exception, or rejecting long arrays, would change what callers get today, and a caller may well pass a long array and still get a usable picture. So the condition keeps its exact form and the same uploads are refused. The only difference is that a message is written first. The accepted cases still fill and apply the texture as now, and the warning is purely additional.

Take a 10 by 10 grid. With 90 directions the present code returns with no trace; with the change it still returns, but the console says "RiverFlow: upload skipped, 90 directions for a 10x10 grid", followed by a remark that the previous texture stays if there is one. With 120 directions the present code uploads the first 100 and says nothing; afterwards it uploads the same 100 and warns "RiverFlow: 120 directions for a 10x10 grid". Both messages come from a single length comparison, and the skipped prefix tells them apart. With exactly 100 sound directions and a cell size of 2, the console stays silent and the scale in Rect is 0.05 on both axes, as before.

Null needs some care. A map without a river may plausibly hand over no grid at all, and warning then would only teach people to ignore the message. Once a texture exists, though, a null grid leaves old flow on screen, and that is worth knowing. So null only counts as a problem when Texture is present. The other refusals warn either way, because a non-positive size or a short array is hard to explain as intent.

Upload may be called often, so repeating a warning each time would flood the console. I remember the last problem text and warn only when a new one differs from it. A clean upload clears the memory, so a fault that goes away and returns is reported again. Because the text carries the numbers, a different wrong size also counts as new. Only one problem is named per upload: the argument checks win, and the count of directions without a finite length is used only when they find nothing. Counting happens inside the existing loop, so there is no second pass over the grid. A swapped width and height still goes unnoticed, since the product is the same; the array alone cannot reveal that.

A test should pin the 90 and 120 cases with LogAssert, check that the short upload leaves Texture and Rect untouched, and check that the same bad call made twice warns once. It should also cover null before and after a good upload, a cell size of zero, one NaN direction among valid ones, and a good upload between two identical bad ones, which must give two warnings.

@@ -12,6 +12,8 @@
         public Texture2D Texture { get; private set; }
         // xy = grid origin, zw = 1 / (texture size in world units).
         public Vector4 Rect { get; private set; }
+        // Problem found by the last Upload, so repeating the same bad upload warns once. Null when it was clean.
+        string lastProblem;
 
         public static Color32[] Pack(Vector2[] dir)
         {
@@ -35,7 +37,14 @@
         // (Re)builds the texture when the size changes and refreshes its pixels. dir must be the map's own grid.
         public void Upload(Vector2[] dir, int width, int height, Vector2 origin, float cell)
         {
-            if (dir == null || width <= 0 || height <= 0 || dir.Length < width * height) return;
+            string problem = Problem(dir, width, height, cell);
+            if (dir == null || width <= 0 || height <= 0 || dir.Length < width * height)
+            {
+                if (problem != null)
+                    problem = "upload skipped, " + problem + (Texture != null ? "; the previous texture stays" : "");
+                Report(problem);
+                return;
+            }
             if (Texture == null || Texture.width != width || Texture.height != height)
             {
                 Dispose();
@@ -48,9 +57,35 @@
                 };
             }
             NativeArray<Color32> pix = Texture.GetPixelData<Color32>(0);
-            for (int i = 0; i < pix.Length; i++) pix[i] = Texel(dir[i]);
+            int broken = 0;
+            for (int i = 0; i < pix.Length; i++)
+            {
+                float sqr = dir[i].sqrMagnitude;
+                if (float.IsNaN(sqr) || float.IsInfinity(sqr)) broken++;
+                pix[i] = Texel(dir[i]);
+            }
+            if (problem == null && broken > 0) problem = $"{broken} of {pix.Length} directions have no finite length";
+            Report(problem);
             Texture.Apply(false);
             Rect = new Vector4(origin.x, origin.y, 1f / (width * cell), 1f / (height * cell));
+        }
+
+        // What is wrong with an upload's arguments, or null when they fit together. A missing grid only counts once
+        // there is a texture it would leave stale: before that it may just be a map without a river.
+        string Problem(Vector2[] dir, int width, int height, float cell)
+        {
+            if (dir == null) return Texture != null ? "no directions given" : null;
+            if (width <= 0 || height <= 0) return $"grid size is {width}x{height}";
+            if (dir.Length != width * height) return $"{dir.Length} directions for a {width}x{height} grid";
+            if (!(cell > 0f)) return $"cell size is {cell}";
+            return null;
+        }
+
+        // Warns when the problem differs from the last upload's; a clean upload (null) clears the memory.
+        void Report(string problem)
+        {
+            if (problem != null && problem != lastProblem) Debug.LogWarning("RiverFlow: " + problem);
+            lastProblem = problem;
         }
 
         public void Dispose()
